The secondary note for an integer should name perfect cubes and powers of ten reliably. Today many cubes are missed because their computed cube root lands a hair beside the whole number: 216 reads as a prime factor list instead of 6³, and 1728 misses 12³ likewise. The power of ten note can also print a fractional exponent, since the number shown is not the one that was checked. Every positive cube that reaches the cube check should read as one, exponents should always be whole, and the order in which notes win should stay as it is.

The secondary note tries a series of shapes in a fixed order: power of two, power of ten, square, cube, prime, and finally the prime factor list. The first match wins. The power checks and the root checks do not decide in the same way, and that difference is where the trouble sits. The power checks round a logarithm and confirm it by raising the base again with BigInteger. The root checks take a floating point root and ask IsInteger32 whether it is whole, with no confirmation.

For cubes that question is the wrong one. The root comes from Math.Pow(i, 1d/3), and 1d/3 is not one third; the nearest double is slightly smaller. Raising a number above one to a slightly smaller exponent gives a slightly smaller result, and as the value grows the shortfall becomes large enough to survive rounding to a double. So the cube root of a true cube often comes out just under the whole number it should be.

Take 216. It is neither a power of two nor a power of ten, and its square root is about 14.7, so it reaches the cube check. There Math.Pow gives about 5.999999999999999. IsInteger32 is probably an exact test, so the value is turned away, is not prime, and ends up as the factor list 2³×3³. That list is correct arithmetic but not the note the cube branch exists to give. 1728 goes the same way, with a root just under 12. By contrast 27 works, because the shortfall there is small enough to round back to 3, so a quick try with the smallest cube makes the branch look healthy.

If IsInteger32 allows some tolerance instead, the result is no better. The branch interpolates the raw double, so on a runtime that prints doubles in full the note would read 5.999999999999999³. Either way the cause is the same: an approximate root is used both as the evidence and as the text. Loosening the whole-number test is therefore not a cure, and I do not want this note to depend on how that helper treats near misses.

The power of ten branch has a smaller fault of the same family. It computes l10, rounds it to l10r, confirms l10r with BigInteger, and then passes l10 to ToSuperscript. What gets shown is the unconfirmed double. Where Math.Log10 returns exactly 3 for 1000 nobody notices, but nothing in that code guarantees it, and a result a hair off would put a long fraction in superscript. The power of two branch right above it prints its rounded exponent and is correct.

The remedy is to let floating point propose and whole numbers decide, everywhere in this sequence. I want one small helper that finds an exact exponent for a given base and another that finds an exact root of a given degree. Each rounds its estimate to an int, raises it back with BigInteger.Pow, and returns it only on equality, otherwise 0. The caller then has a single int to print, so the checked value and the shown value cannot drift apart again.

Returning 0 as the miss value is safe here. The branches only run for values above 4, 99, 15 and 26, so a genuine exponent or root is always positive. It also keeps each branch in its present shape: compute a number, test it, return the note. A bool with an out parameter would work as well, but adds ceremony to private helpers with two callers each.

With the new lines, 216 still gives about 5.999999999999999 from Math.Pow, but ExactRoot rounds that to 6, finds that 6 cubed equals 216, and the note reads 6³. For 215 the estimate also rounds to 6, but 216 is not 215, so ExactRoot returns 0 and the value moves on to the prime check and the factor list as it does now. Rounding alone would have mislabelled 215, which is why the multiplication back is essential.

I considered rounding only in the cube branch and swapping l10 for l10r, which would be shorter. It would leave the same idea written out four times in slightly different ways, and that is how the printed exponent came to differ from the checked one. Math.Sqrt is correctly rounded, so true squares should be found today, and moving them to the shared root helper should give the same notes. The power of two results do not change either, since the same round and confirm steps apply.

Range needs a moment of thought. The largest cube that fits an int is 1290³, 2146689000, and the largest square is 46340², 2147395600. The estimates are off by far less than one half at that size, so rounding always lands on the right candidate. For values near the top of the range, the candidate raised back can exceed an int, for example 2 to the power 31 or 46341 squared. Doing that step in BigInteger keeps the comparison honest without any overflow reasoning, and the file already uses it for this purpose.

What a user notices is limited to the text. Cubes such as 216, 1728 and 3375 change from a factor list to the cube form, and cubes of primes such as 125 should read the same, because their factor list is already a single cubed prime. Order is preserved: 64 still reads as 2⁶, 1000 as 10³, and 729 as 27² because the square check comes before the cube check. Negative values still skip all of these branches. The comments that describe the confirmation need to follow the new helpers.

A test should pin 216, 1728, 3375 and 2146689000 to 6³, 12³, 15³ and 1290³, and check that 215 and 217 get no cube note. It should walk the powers of ten from 100 to 1000000000 and expect a plain whole exponent for each. I would add 25, 64 and 729 to hold the precedence in place, and 2147395600 for the top of the square range.

@@ -3,8 +3,9 @@
  * 32-bit item through a writer and reader, text parsing, and length, area and volume measures.
  * DescribeSecondary builds a short note for a value. It starts from fixed words for special
  * values, then tries power, square, cube and prime checks, and ends with a prime factor list from
- * DescribePrimeFactors. Parse turns text into an int, and Narrow rejects values outside the 32-bit
- * range.
+ * DescribePrimeFactors. Powers and roots are estimated in floating point and accepted only when
+ * ExactExponent or ExactRoot confirms them in whole numbers. Parse turns text into an int, and
+ * Narrow rejects values outside the 32-bit range.
  */
 using System;
 using System.Globalization;
@@ -103,42 +104,41 @@
       }
 
       // The checks run in order and the first match wins, so 16 reads as 2⁴ rather than 4², and 64
-      // as 2⁶ rather than 8² or 4³. The rounded log is confirmed by an exact BigInteger power: 8
-      // gives log 3, 2³ equals 8, result 2³.
+      // as 2⁶ rather than 8² or 4³. ExactExponent and ExactRoot return 0 when nothing fits: 8 gives
+      // exponent 3, result 2³, while 12 gives 0 and moves on to the next check.
       if (i > 4)
       {
-        double l2 = Math.Log(i, 2);
-        int l2r = (int) Math.Round(l2);
-
-        if (BigInteger.Pow(2, l2r) == i)
-          return "2" + Prose.ToSuperscript(l2r.ToString());
+        int exponent = ExactExponent(i, 2);
+
+        if (exponent > 0)
+          return "2" + Prose.ToSuperscript(exponent.ToString());
       }
 
       if (i > 99)
       {
-        double l10 = Math.Log10(i);
-        int l10r = (int) Math.Round(l10);
-
-        if (BigInteger.Pow(10, l10r) == i)
-          return "10" + Prose.ToSuperscript(l10.ToString());
+        int exponent = ExactExponent(i, 10);
+
+        if (exponent > 0)
+          return "10" + Prose.ToSuperscript(exponent.ToString());
       }
 
       // For example, 25 has root 5 and yields 5², while 20 has a non-integral root and falls
       // through.
       if (i > 15)
       {
-        double sqrt = Math.Sqrt(i);
-
-        if (sqrt.IsInteger32())
-          return $"{sqrt}²";
+        int root = ExactRoot(i, 2);
+
+        if (root > 0)
+          return $"{root}²";
       }
 
       if (i > 26)
       {
-        double cbrt = Math.Pow(i, 1d/3);
-
-        if (cbrt.IsInteger32())
-          return $"{cbrt}³";
+        // For example, 216 yields 6³ here rather than the factor list 2³×3³.
+        int root = ExactRoot(i, 3);
+
+        if (root > 0)
+          return $"{root}³";
       }
 
       // Negative values skip every power, root and prime check and reach the factor list.
@@ -146,6 +146,32 @@
         return "prime";
 
       return DescribePrimeFactors(i);
+    }
+
+    static int ExactExponent(int value, int radix)
+    {
+      // Returns the exponent that turns the radix into exactly this positive value, or 0 when there
+      // is none. The log may be slightly off, so its rounded form is only a candidate. The power is
+      // taken as a BigInteger because 2³¹ already exceeds the int range.
+      int exponent = (int) Math.Round(Math.Log(value, radix));
+
+      if (BigInteger.Pow(radix, exponent) == value)
+        return exponent;
+
+      return 0;
+    }
+
+    static int ExactRoot(int value, int degree)
+    {
+      // Returns the whole root of this positive value, or 0 when there is none. The double nearest
+      // to 1/3 is a little too small, so the cube root of 216 comes out just under 6. Rounding
+      // repairs that, and raising the root again rejects neighbours such as 215.
+      int root = (int) Math.Round(Math.Pow(value, 1d/degree));
+
+      if (BigInteger.Pow(root, degree) == value)
+        return root;
+
+      return 0;
     }
 
     static string DescribePrimeFactors(int i)
